The start section parser takes any buffer of either allowed size and then trusts the version field to pick the layout. A version 6 header in the short buffer, or a version 2 or 3 header in the long one, gets through the length check. The fields and the checksum are then read from the wrong places, or trailing bytes are silently ignored. Callers also cannot find the right section size before they parse. The parser should reject a buffer whose size does not fit its version. It should also let callers read the version from the first bytes and learn the matching size, so they never have to guess.

Today `ParseBuffer` does its checks in this order. First it checks that the buffer length equals either `YdffConstants.startSectionSizeV3` or `YdffConstants.startSectionSizeV6`. Then it reads a four-character signature and a `ushort` version and compares them with "YDFF" and the versions 2, 3 and 6. The version test lists 3 twice, which is harmless but shows that the list of supported versions is spelled out inline with no single place that defines it. After that it verifies the checksum stored in the last two bytes. Finally it reads the instrument fields, and whether the sub type and display name are present depends only on `ydffVersion >= 6`.

The weakness is that the two halves of that logic are never tied together. The length check accepts either size for any version. The layout that is actually read is chosen by the version alone. The doc comment says the buffer "Must be 76 or 124 bytes", and that is all the method enforces.

Two cases show the problem. Take a header that says version 6 but arrives in a 76-byte buffer. It passes the length check and the signature and version checks. The checksum is then computed over bytes 0 to 73 and compared with the `ushort` at offset 74. In the normal case that fails with the same `Ydff_FailedToReadStartSection` as a corrupt file would, which hides the real cause. If it happens to match, the extended branch reads 16 and then 32 more bytes, then the serial number and the time, and runs off the end of a 76-byte view. Now take version 3 in a 124-byte buffer. The checksum covers 122 bytes. If that matches, the short layout is read and 48 bytes are dropped without complaint. Neither outcome is right.

The reader probably sizes the header buffer correctly today, so these are mostly defensive cases. Still, the reader has nothing in this class to ask. To size the buffer it has to know the version, and the only code that understands the version sits inside `ParseBuffer`, which already needs the full buffer. So a caller either reads the larger size and hopes, or repeats the version-to-size rule on its own. That is the gap I want to close.

My plan is to give the class one list of supported versions and a small set of static helpers that build on it. `IsSupportedVersion` answers membership in a `ushort[]`, using `Array.IndexOf`, which is in the `System` namespace the file already imports. `GetSectionSize` maps a supported version to `startSectionSizeV6` when the extended layout applies and to `startSectionSizeV3` otherwise. For an unsupported version it throws the same `C4Exception` the parser throws. `ReadVersion` takes a view of at least the first six bytes, checks the signature and the version, and returns the version. A public `PrefixLength` constant of 6 tells the caller how many bytes to fetch first. The reader can then read six bytes, ask for the version and the size, read the whole section and call `ParseBuffer` as it does now.

The signature and version reading moves into a private `ReadSignatureAndVersion` that works on a `BinaryStreamBuffer`. `ReadVersion` uses it on a fresh stream, and `ParseBuffer` uses it on its own stream, so the stream position afterwards is the same as today's inline reads. The duplicated `!= 3` disappears because the test becomes `IsSupportedVersion`. The layout decision also gets one name, `UsesExtendedLayout`, which is still `>= 6`. That way `GetSectionSize` and the branch that reads sub type and display name cannot drift apart.

Inside `ParseBuffer` a new check comes straight after the signature and version are read. `rawBuffer.Length` must equal `GetSectionSize(ydffVersion)`, and if it does not, the method throws `C4Exception(Ydff_FailedToReadStartSection)`. I keep the existing outer test that the length is one of the two sizes, and its `ArgumentOutOfRangeException`. A buffer of an unrelated size is still a caller error reported as before. Only the new inconsistent combination gets the parse error. That matches how the method already reports a bad signature or version, so callers that catch the C4 error need no change.

I thought about adding a third size constant for version 2 in case its layout differs. But nothing in the current code treats 2 any differently from 3: both go through the short branch, where the sub type is set to "" and the display name falls back to the type. So mapping 2 to the V3 size describes exactly what the parser already does. I also considered letting `ParseBuffer` trim a longer buffer down to the version's size. I decided against it, because the checksum sits in the last two bytes of the given view, and silently reinterpreting the view would move it.

The signature string "YDFF" becomes a private constant used by the check. Because a parsed section always has that signature once validation passes, `newSection.ydffSignature` is set from the constant, and `ToString` and `FullString` print the same text as before. With the local signature variable gone, that assignment has to change in any case.

For callers I also add two read-only properties. `HasExtendedInstrumentInfo` tells whether sub type and display name really came from the file or were filled in as "" and the type. `SectionSize` gives the size of the layout the section was parsed from. Both are derived from `ydffVersion` through the same helpers. Neither changes any existing property, and `InstrumentSubType` and `InstrumentDisplayName` keep returning what they do now.

With the new code the two cases above behave differently. Version 6 in 76 bytes: `GetSectionSize(6)` returns the V6 size, which differs from 76, so the method throws the C4 error before the checksum and never reads past the view. Version 3 in 124 bytes: the V3 size differs from 124, so it throws as well. Version 3 in 76 bytes and version 6 in 124 bytes go through the same path and give the same fields as today. Version 4 was rejected before and is still rejected, now through `IsSupportedVersion`.

For `ReadVersion`, a view shorter than `PrefixLength` throws `ArgumentOutOfRangeException`, matching the size error `ParseBuffer` already uses. A longer view is fine, because only the first six bytes are consumed. A wrong signature or an unsupported version raises the same C4 error as full parsing, so a caller gets the same failure whether it peeks first or not.

Tests should pin down a few things. A valid version 6 buffer of the V6 size and a valid version 3 buffer of the V3 size must parse unchanged. Each mismatched pairing must throw `C4Exception` even when the checksum over the buffer is made correct, so that the new check and not the checksum is what rejects it. `GetSectionSize` must return the V3 size for 2 and 3 and the V6 size for 6, and must throw for 4. `ReadVersion` must work on a six-byte view and reject a five-byte one.

The doc comment on `ParseBuffer` has to say that the size must match the version, since "Must be 76 or 124 bytes" alone would no longer describe what the method enforces. The class summary gains a sentence about the two layouts.

@@ -5,9 +5,19 @@
 {
     /// <summary>
     /// Represents YDFF start section.
+    /// Versions before 6 use the short layout, version 6 and later use the
+    /// extended layout that also contains instrument sub type and display name.
     /// </summary>
     public class YdffStartSection : YdffItem
     {
+		/// <summary>
+		/// Number of bytes at the start of the section holding the signature and the version.
+		/// </summary>
+		public const int PrefixLength = 6;
+
+		private const string expectedSignature = "YDFF";
+		private static readonly ushort[] supportedVersions = new ushort[] { 2, 3, 6 };
+
 		private string ydffSignature;
 		private ushort ydffVersion;
 		private string instrumentFamily;
@@ -23,7 +33,79 @@
         }
 
 		/// <summary>
-		/// Parses buffer. Must be 76 or 124 bytes.
+		/// Checks whether the given YDFF version can be parsed.
+		/// </summary>
+		/// <param name="ydffVersion">YDFF version read from the start section.</param>
+		/// <returns>True if the version is supported.</returns>
+		public static bool IsSupportedVersion(ushort ydffVersion)
+		{
+			return Array.IndexOf(supportedVersions, ydffVersion) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the size of the start section for the given YDFF version.
+		/// </summary>
+		/// <param name="ydffVersion">YDFF version read from the start section.</param>
+		/// <returns>Size of the start section in bytes, checksum included.</returns>
+		public static int GetSectionSize(ushort ydffVersion)
+		{
+			if (!IsSupportedVersion(ydffVersion))
+			{
+				throw new CALDAREX.C4Exception(CALDAREX.ErrorCode.Ydff_FailedToReadStartSection);
+			}
+			return UsesExtendedLayout(ydffVersion) ? (int)YdffConstants.startSectionSizeV6 : (int)YdffConstants.startSectionSizeV3;
+		}
+
+		/// <summary>
+		/// Reads and validates the signature and the version from the beginning of a start section.
+		/// Only the first PrefixLength bytes are needed, so the caller can find out the
+		/// size of the whole section before reading it.
+		/// </summary>
+		/// <param name="prefixBuffer">Buffer containing at least the first PrefixLength bytes.</param>
+		/// <returns>YDFF version stored in the buffer.</returns>
+		public static ushort ReadVersion(CALDAREX.Collections.ByteArrayView prefixBuffer)
+		{
+			if (prefixBuffer.Length < PrefixLength)
+			{
+				throw new System.ArgumentOutOfRangeException();
+			}
+
+			CALDAREX.Collections.BinaryStreamBuffer streamBuffer = new CALDAREX.Collections.BinaryStreamBuffer(prefixBuffer);
+			return ReadSignatureAndVersion(streamBuffer);
+		}
+
+		/// <summary>
+		/// Reads signature and version from the stream and validates them.
+		/// </summary>
+		/// <param name="streamBuffer">Stream positioned at the start of the section.</param>
+		/// <returns>YDFF version.</returns>
+		private static ushort ReadSignatureAndVersion(CALDAREX.Collections.BinaryStreamBuffer streamBuffer)
+		{
+			string ydffSignature = streamBuffer.ReadFixedString(4);
+			ushort ydffVersion = streamBuffer.Read<ushort>();
+
+			if (ydffSignature != expectedSignature)
+			{
+				throw new CALDAREX.C4Exception(CALDAREX.ErrorCode.Ydff_FailedToReadStartSection);
+			}
+			if (!IsSupportedVersion(ydffVersion))
+			{
+				throw new CALDAREX.C4Exception(CALDAREX.ErrorCode.Ydff_FailedToReadStartSection);
+			}
+			return ydffVersion;
+		}
+
+		/// <summary>
+		/// Tells whether the version uses the extended layout with sub type and display name.
+		/// </summary>
+		private static bool UsesExtendedLayout(ushort ydffVersion)
+		{
+			return ydffVersion >= 6;
+		}
+
+		/// <summary>
+		/// Parses buffer. Must be 76 or 124 bytes, and the size must match the
+		/// layout of the YDFF version stored in the buffer (see GetSectionSize).
 		/// </summary>
 		/// <param name="fileOffset">In the YDFF file where the buffer was loaded.</param>
 		/// <param name="rawBuffer">Buffer containing the data.</param>
@@ -35,22 +117,15 @@
 				throw new System.ArgumentOutOfRangeException();
 			}
 
-			// Variables for header data
-			string ydffSignature;
-			ushort ydffVersion;
-
 			// Prepare stream buffer
 			CALDAREX.Collections.BinaryStreamBuffer streamBuffer = new CALDAREX.Collections.BinaryStreamBuffer(rawBuffer);
 
 			// Signature and version
-			ydffSignature = streamBuffer.ReadFixedString(4);
-			ydffVersion = streamBuffer.Read<ushort>();
-
-			if (ydffSignature != "YDFF")
-			{
-				throw new CALDAREX.C4Exception(CALDAREX.ErrorCode.Ydff_FailedToReadStartSection);
-			}
-			if (ydffVersion != 2  &&  ydffVersion != 3  &&  ydffVersion != 6  &&  ydffVersion != 3)
+			ushort ydffVersion = ReadSignatureAndVersion(streamBuffer);
+
+			// The buffer must have exactly the size of the layout used by the version,
+			// otherwise the fields and the checksum would be read from wrong positions.
+			if (rawBuffer.Length != GetSectionSize(ydffVersion))
 			{
 				throw new CALDAREX.C4Exception(CALDAREX.ErrorCode.Ydff_FailedToReadStartSection);
 			}
@@ -65,7 +140,7 @@
 
 			// Create and initialize object
 			YdffStartSection newSection = new YdffStartSection(fileOffset, rawBuffer);
-			newSection.ydffSignature = ydffSignature;
+			newSection.ydffSignature = expectedSignature;
 			newSection.ydffVersion = ydffVersion;
 
 			// Continue reading the stream buffer.
@@ -73,7 +148,7 @@
 			newSection.instrumentType = streamBuffer.ReadFixedString(24);
 			newSection.instrumentVersion = streamBuffer.Read<ushort>();
 
-			if (ydffVersion >= 6)
+			if (UsesExtendedLayout(ydffVersion))
 			{
 				newSection.instrumentSubType = streamBuffer.ReadFixedString(16);
 				newSection.instrumentDisplayName = streamBuffer.ReadFixedString(32);
@@ -135,6 +210,29 @@
 			}
 		}
 		/// <summary>
+		/// True if the section uses the extended layout, i.e. instrument sub type and
+		/// display name were read from the file instead of being derived.
+		/// </summary>
+		/// <returns></returns>
+		public bool HasExtendedInstrumentInfo
+		{
+			get
+			{
+				return UsesExtendedLayout(ydffVersion);
+			}
+		}
+		/// <summary>
+		/// Size of the start section in bytes for the layout of this section
+		/// </summary>
+		/// <returns></returns>
+		public int SectionSize
+		{
+			get
+			{
+				return GetSectionSize(ydffVersion);
+			}
+		}
+		/// <summary>
 		/// Family of the instrument
 		/// </summary>
 		/// <returns></returns>
